The perforation modifier panel can only give every selected modifier the same hole radius. When the selected modifiers have different radii, making all the holes larger or smaller in proportion means editing them one at a time. The panel should also let users multiply the selected radii by a factor, so that their ratios survive. A factor that is zero, negative or not a usable number must leave every radius alone. Typing an absolute radius must keep working as it does now.

The panel has a single input, `_holeRadius`, filled from `TargetPerforationModifier.HoleRadius` on each update. A typed value is written to every selected perforation modifier, which is right for making them equal and wrong for resizing a graded set. With two selected modifiers at 0.5 and 1, typing 2 leaves both at 2, and the one-to-two ratio between them is gone. The field also shows only the target's radius, so nothing in it hints that the others differed.

I want a second input that holds a factor. With the same two modifiers, a factor of 2 gives 1 and 2, and a factor of 0.5 gives 0.25 and 0.5. The alternative is to accept something like "*2" in the existing field. That overloads a field whose contents are otherwise a plain number, and it depends on the input control accepting an asterisk, which I would have to check. A separate numeric field is easier to discover and leaves the absolute path alone. `StandardPanel.CreateInputField` already builds this kind of field from a name and a handler, so the new one can be made the same way.

A factor describes an action, not a property of the node, so it should not linger. If the field kept showing 2 after being applied, submitting it again would double everything again. I therefore put it back to 1 after every attempt and on every panel update. A submitted 1 returns at once, so leaving the untouched field does not reassign any radius, and neither would a callback caused by the reset itself. After scaling, the radius field is also refilled from the target, because otherwise it would show the old number until the next update.

Zero needs care: it would collapse every radius to 0, and no later factor could bring the proportions back. Negative factors would turn positive radii negative. Both are ignored, as are infinity, NaN and text that does not parse, and in all these cases the field returns to 1. The comparison `scale > 0f` is false for NaN, so only infinity needs its own check. The handler can probably also run while the selection is being cleared, when there may be no target any more, so it tests the target before reading its radius. `UpdatePanel` already reads the target directly and stays that way.

Two things outside this class still need checking. The handler presumably fires when editing ends, not on each keystroke; if it fired per keystroke, typing 25 would apply the 2 before the 5 arrived. The name passed for the new field may also serve as a label key, in which case it probably wants a matching text entry. The comments that speak of one field and one change handler become untrue, so I will reword them.

A test should select modifiers at 0.5 and 1, submit 2 as the factor, and expect 1 and 2, with the factor field back at 1 and the radius field showing the target's new value. Submitting 0, -1 or "abc" should leave both radii as they were and also return the field to 1. Another selected node of a different type should stay untouched, and an absolute radius should still be written to every selected perforation modifier.

@@ -1,8 +1,9 @@
 /*
- * Builds the editing panel for perforation modifiers. It creates one hole-radius field, and each
- * panel update refills that field from the target node. A typed value is written to every selected
- * perforation modifier. Because the selection is filtered by type, other selected nodes are never
- * touched.
+ * Builds the editing panel for perforation modifiers. It creates a hole-radius field and a scale
+ * field. Each panel update refills the radius from the target node and sets the scale back to 1. A
+ * typed radius is written to every selected perforation modifier, while a typed scale multiplies
+ * the radius each of them already has. Because the selection is filtered by type, other selected
+ * nodes are never touched.
  */
 using Core.geometry.Nodes;
 using Core.gui.Panels.PanelComponents;
@@ -17,11 +18,14 @@
 {
     public class PerforationLatticeModifierEditPanelManager : LatticeModifierEditPanelManager
     {
+        private const float NeutralScale = 1f;
+
         private PanelInputField _holeRadius;
+        private PanelInputField _holeRadiusScale;
 
         /// <summary>
         /// Keeps only the perforation modifiers from the global selection, so the casts in the
-        /// change handler cannot fail; an empty result makes the handler do nothing.
+        /// change handlers cannot fail; an empty result makes the handlers change no modifier.
         /// </summary>
         protected override IEnumerable<LatticeModifier> SelectedNodes => Core.Tools.Selection.Selector.AllSelected.OfType<PerforationLatticeModifier>();
         PerforationLatticeModifier TargetPerforationModifier => TargetNode as PerforationLatticeModifier;
@@ -35,11 +39,31 @@
         protected override void CreateGeneralParameterUIItems(Transform contentArea)
         {
             _holeRadius = StandardPanel.CreateInputField(contentArea, "HoleRadius", HoleRadiusChange);
+            _holeRadiusScale = StandardPanel.CreateInputField(contentArea, "HoleRadiusScale", HoleRadiusScaleChange);
         }
         protected override void UpdatePanel()
         {
             base.UpdatePanel();
             _holeRadius.Value = TargetPerforationModifier.HoleRadius;
+            _holeRadiusScale.Value = NeutralScale;
+        }
+        private void HoleRadiusScaleChange(string text)
+        {
+            bool parsed = Single.TryParse(text, out float scale);
+            // The field rests at the neutral scale, so leaving it untouched must not reassign radii.
+            if (parsed && scale == NeutralScale) return;
+            // A zero scale would erase the proportions for good, and a negative one would flip the
+            // sign of the radii, so only positive finite scales are applied.
+            if (parsed && scale > 0f && !Single.IsInfinity(scale))
+            {
+                foreach (var selectedLn in SelectedNodes)
+                {
+                    ((PerforationLatticeModifier)selectedLn).HoleRadius *= scale;
+                }
+            }
+            // The scale is a one-off action: reset it so that it is not applied a second time.
+            _holeRadiusScale.Value = NeutralScale;
+            if (TargetPerforationModifier != null) _holeRadius.Value = TargetPerforationModifier.HoleRadius;
         }
         private void HoleRadiusChange(string text)
         {
